The beginner tree is always altered while this mod is installed: its branches are set up for custom wands, and breaking one off gives a custom wand instead of the usual prefab. A host who wants the normal starting wands for a session has no choice but to take the mod out.

Please add a launch option, `-plainwandtree`, that leaves the beginner tree alone on the machine started with it, both the set-up and the break-off. Upper or lower case should not matter. Without the option, everything must behave as it does today.

Two Harmony classes tie the mod to the beginner tree. `WandTreeAwakePatch` targets `Interactable.Awake` and makes sure the tree is set up once a wand branch wakes, and `WandTreeBreakOffPatch` targets `InteractableSpawnItem.SvOnInteract` so that a broken branch gives a custom wand. Each carries only a `HarmonyPatch` attribute naming its target, and neither has any condition on whether it should be applied. Installing the mod therefore means having the altered tree, and that is the gap to close.

The choice belongs at start-up. Harmony already has a hook for it: a static `Prepare` method on a patch class that returns a bool, where false means the class is not applied. The file already relies on Harmony's method names, as `Finalizer` shows, so `Prepare` fits without another attribute. The alternative is to test a flag inside the patch bodies. That would leave a postfix running on every `Interactable` that wakes, only to do nothing, and would keep the prefab swap and its restoring finalizer attached to `SvOnInteract` for no purpose. With `Prepare`, the game's own methods stay untouched by these two classes.

Both classes have to follow the same answer. If only the break-off were skipped, the tree would still be set up for wands it no longer gives; if only the set-up were skipped, a branch could still hand out a custom wand. So I put the answer in one small class, `WandTreeOptions`, and each `Prepare` returns the negation of its `PlainTree` field.

For the source of the setting I use the launch options, through `Environment.GetCommandLineArgs()`. `System` is already imported, so nothing new is needed. A config entry would be the other natural home, but it would have to be bound by the plugin before patching begins, which reaches outside the tree's own patches. A launch option is known before any patch is applied and suits a choice made per session. It cannot change while the game runs, so a static readonly field read once is enough, even though Harmony can call `Prepare` more than once for a class.

Take a start with the arguments `game.exe -plainwandtree`. Today the extra argument means nothing here, and both classes are applied. Afterwards `PlainTree` is true, both `Prepare` methods return false, and a broken branch gives its usual prefab. With `game.exe` alone, `PlainTree` is false, both methods return true, and the classes are applied exactly as now. `-PlainWandTree` counts as the option because the comparison is `OrdinalIgnoreCase`. `-plainwandtree=1` does not, because the whole argument has to match; I prefer that to guessing at values nobody has defined.

Multiplayer needs a clear rule. The option acts on the machine that was started with it. `SvOnInteract` is, by its name, probably the server side of the interaction, so the host's choice should decide which wand comes off the tree. A guest who starts with the option only skips the tree set-up locally, and a guest without it who joins a plain host probably still sees the tree prepared. That is acceptable for a host option, and the summary on the field says that it covers this machine only.

Two things still have to be checked. If `WandTree.Ensure` is also reached from elsewhere in the mod, that route would go on setting up the tree despite the option. The plugin also has to apply these classes through Harmony's attribute processing, as the attributes suggest, because `Prepare` is honoured there. The restore in `Finalizer` needs no change: it either runs as it does now or is never attached.

A test should pin down that neither target method gets these patches when the option is present in any casing, and that both do when it is absent or only part of a longer argument. Since the field is read once per process, each case needs its own process start. In the game, breaking a branch as host with and without the option covers the visible outcome.

@@ -6,9 +6,19 @@
 namespace JujutsuWand
 {
     // Once a wand branch of the beginner tree wakes up, make sure the tree is set up.
+    // Not applied when the game was started with the plain tree option.
     [HarmonyPatch(typeof(Interactable), "Awake")]
     internal static class WandTreeAwakePatch
     {
+        /// <summary>
+        /// Harmony asks this before patching. False leaves Interactable.Awake untouched, so a
+        /// plain tree costs nothing when interactables wake.
+        /// </summary>
+        private static bool Prepare()
+        {
+            return !WandTreeOptions.PlainTree;
+        }
+
         /// <summary>
         /// Runs after every Interactable wakes, so anything that isn't a wand branch has to be
         /// filtered out here.
@@ -28,9 +38,19 @@
     }
 
     // Breaking a branch off the beginner tree spawns one of the custom wands instead of the usual prefab.
+    // Not applied when the game was started with the plain tree option.
     [HarmonyPatch(typeof(InteractableSpawnItem), "SvOnInteract")]
     internal static class WandTreeBreakOffPatch
     {
+        /// <summary>
+        /// Has to give the same answer as the Awake patch, so that a tree that was never set up
+        /// doesn't hand out custom wands either.
+        /// </summary>
+        private static bool Prepare()
+        {
+            return !WandTreeOptions.PlainTree;
+        }
+
         /// <summary>
         /// __state holds the prefab that was swapped out. It stays null whenever nothing is
         /// swapped, and the Finalizer uses that null to know there is nothing to restore.
@@ -69,4 +89,26 @@
             return __exception;
         }
     }
+
+    // Choices for the beginner tree that are made when the game is started.
+    internal static class WandTreeOptions
+    {
+        private const string PlainTreeArgument = "-plainwandtree";
+
+        /// <summary>
+        /// True when this machine's game was started with the plain tree option. Read only once,
+        /// because launch options can't change while the game is running.
+        /// </summary>
+        internal static readonly bool PlainTree = HasArgument(PlainTreeArgument);
+
+        private static bool HasArgument(string name)
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                // Launch options are typed by hand, so upper and lower case count as the same.
+                if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+    }
 }
